The waiting helpers in the shared test set-up are slow and do more work than they need to. Checking whether a watched link was started re-reads and re-splits the whole record file on every poll, and that file only grows over a run. Each wait also checks its condition one extra time when it succeeds, and a dialog is only noticed a fifth of a second after it appears. The helpers should give the same answers and keep the same overall time limits, but notice success sooner and do less work on each poll.

Every UI test that waits goes through `PumpUntil`, `LinkOpened` or `WithNextDialog`, so their per-poll cost and reaction delay add up across the suite. `PumpUntil` loops while `!done()` and the deadline has not passed, calling `Application.DoEvents()` and then sleeping 20 ms. It measures time with `DateTime.Now`, which converts to local time on every call. When the condition is met it calls `done()` once more for the return value, so on success the condition always runs twice in a row.

That double call matters because of `LinkOpened`. Its condition is `File.Exists(OpenedLinksFile) && File.ReadAllLines(OpenedLinksFile).Contains(strLink)`. Every poll opens the file, decodes all of it, splits it into a fresh array and scans it. `WatchLink`'s recorder only ever appends with `echo ... >>`, and the file sits under a per-run `Root`, so it grows with every link started during the run while the helper keeps re-reading from the start. Over the 3000 ms limit with a 20 ms sleep that is on the order of 150 full reads for a single check.

For `LinkOpened` I want to read incrementally. A static byte offset and a static set of the links seen so far let each poll stat the file with a `FileInfo`. The file is opened only when its length is greater than the offset. Then only the new bytes are read, through a `FileStream` opened with `FileShare.ReadWrite` so a writer that is still busy does no harm. Those bytes are cut at the last `'\n'`, decoded as UTF-8, split on newlines with any `'\r'` trimmed, added to the set, and the offset moves past the consumed bytes. A line that is still half written stays for the next poll. The answer is the same as today: true once the link has appeared anywhere in the file during the run. Earlier records are kept in the set, so a second check for an earlier link still succeeds, as it does now when the whole file is re-read. If the file were ever truncated below the offset, the helper would just keep returning the known set. Nothing in the program deletes it, as far as I can tell. The new code needs `System.Collections.Generic` and `System.Text`. `System.Linq` stays, even though this was probably its only use.

I do not want to cache whole reads keyed on the file's write time instead. Timestamp resolution can hide an append that lands within the same tick, and incremental reading avoids that question entirely.

In `PumpUntil` I switch to a `System.Diagnostics.Stopwatch`, fully qualified like the `Process` call in `WatchLink`. The condition is evaluated once per iteration and kept in a local. I also check it right after `DoEvents` and before sleeping, so a condition that the pumped messages satisfy returns at once instead of after another 20 ms. When the time runs out, the return is `bDone || done()`. That keeps today's final check, which can still catch something that finished during the last sleep, and on success it costs no extra call. The limit parameter and its default of 20000 stay the same.

`WithNextDialog` polls `Application.OpenForms` on a `Timer` with `Interval = 200` and gives up after `++nTicks > 50`, about 10 seconds. A dialog that opens 10 ms into `action()` is only closed at the first tick, about 200 ms later, and each dialog test pays that. With `Interval = 50` and a limit of 200 ticks, the first check comes at 50 ms and the total stays near 10 seconds (201 × 50 ms instead of 51 × 200 ms). The scan over open forms is cheap, so four times as many ticks costs nothing that matters. I keep the loop picking the last visible `T`, so which form is found does not change.

As an example, take a record file holding three 30-byte lines, with the checked link as the third. Today each poll reads 90 bytes from the start and builds a three-element array, and the successful poll does it twice. With the change, the first poll reads those 90 bytes once and records the offset as 90. Later polls only stat the file until it grows, and the successful check costs one set lookup. A dialog that appears 10 ms after its action is closed at about 50 ms instead of about 200 ms.

A test should pin down that two different links started one after the other are both reported by `LinkOpened`, including a check of the first link after the second has been recorded. It should also confirm that `PumpUntil` with a condition that never holds still returns false after roughly its limit.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -53,7 +55,42 @@
         /// <summary>True when the link watched by WatchLink was started.</summary>
         public static bool LinkOpened(string strLink)
         {
-            return PumpUntil(() => File.Exists(OpenedLinksFile) && File.ReadAllLines(OpenedLinksFile).Contains(strLink), 3000);
+            return PumpUntil(() => ReadOpenedLinks().Contains(strLink), 3000);
+        }
+
+        static long s_nOpenedBytesRead;
+        static readonly HashSet<string> s_openedLinks = new HashSet<string>();
+
+        /// <summary>
+        /// The links recorded so far in OpenedLinksFile; reads only what was appended since the
+        /// last call, up to its last complete line.
+        /// </summary>
+        static HashSet<string> ReadOpenedLinks()
+        {
+            FileInfo info = new FileInfo(OpenedLinksFile);
+            if (!info.Exists || info.Length <= s_nOpenedBytesRead)
+            {
+                return s_openedLinks;
+            }
+            byte[] bNew;
+            using (FileStream stream = new FileStream(OpenedLinksFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream memory = new MemoryStream())
+            {
+                stream.Seek(s_nOpenedBytesRead, SeekOrigin.Begin);
+                stream.CopyTo(memory);
+                bNew = memory.ToArray();
+            }
+            int nEnd = Array.LastIndexOf(bNew, (byte)'\n');
+            if (nEnd < 0)
+            {
+                return s_openedLinks;
+            }
+            foreach (string strLine in Encoding.UTF8.GetString(bNew, 0, nEnd).Split('\n'))
+            {
+                s_openedLinks.Add(strLine.TrimEnd('\r'));
+            }
+            s_nOpenedBytesRead += nEnd + 1;
+            return s_openedLinks;
         }
 
         public static T Find<T>(Control parent, string strName) where T : Control
@@ -95,7 +132,7 @@
         {
             LastDialogWasModal = false;
             T found = null;
-            Timer timer = new Timer { Interval = 200 };
+            Timer timer = new Timer { Interval = 50 };
             int nTicks = 0;
             timer.Tick += delegate
             {
@@ -106,7 +143,7 @@
                         found = (T)f;
                     }
                 }
-                if (found != null || ++nTicks > 50)
+                if (found != null || ++nTicks > 200)
                 {
                     timer.Stop();
                     if (found != null)
@@ -127,13 +164,18 @@
         /// <summary>Pumps messages until done() or the time runs out.</summary>
         public static bool PumpUntil(Func<bool> done, int nMilliseconds = 20000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(nMilliseconds);
-            while (!done() && DateTime.Now < end)
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool bDone = done();
+            while (!bDone && watch.ElapsedMilliseconds < nMilliseconds)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+                bDone = done();
+                if (!bDone)
+                {
+                    System.Threading.Thread.Sleep(20);
+                }
             }
-            return done();
+            return bDone || done();
         }
     }
 }
